There is no way to tell whether a hub access directive actually describes any membership change. Callers have to inspect every addition and removal list themselves, or they queue and process tasks that do nothing. Each directive should be able to answer that question itself.

Both directive types only hold values. The user directive has ten addition and removal lists across users, hub designers, user managers, admins and owners, plus two unchanged sets. The group directive has an added list and a removed list. Any of these may be null, since the parameterless constructors leave them unset. They may also be empty, or may be lazy sequences, because the constructor stores them by reference. Code that wants to skip a no-op task before adding it to the queue would have to repeat ten null-safe emptiness checks. Those checks belong next to the data.

I will add a read-only HasChanges property to each class. It is true when any addition or removal list holds at least one GUID. Null counts as empty. The unchanged designer and user-manager sets are left out on purpose, because they describe roles that stay as they are. One static helper, ContainsAny, does the check: it returns false for null and true as soon as one element comes out of a foreach. It lives on the user directive as internal and the group directive reuses it, so the rule stays the same for both. I avoid LINQ's Any so the file needs no new import, and the helper's null handling is written out where it is used.

The property has no DataMember attribute and both classes are opted in with DataContract, so it probably stays out of the serialized directive. Stored tasks and the queue format are unchanged. Reading the property enumerates at most one element of each list. A lazy query passed to the constructor therefore starts running when HasChanges is read, which is worth stating in the comment. Tests should cover an all-null directive, a directive with only unchanged sets, and a directive with a single removal in the last list.

Take a user directive with NewUsers an empty array, UnchangedHubDesigners holding g1, and every other list null. Today nothing reports that it is a no-op, and the processor would still run. With the property, HasChanges is false. Setting RemovedHubOwners to g2 as well makes it true. A group directive with AddedGroups null and RemovedGroups holding g3 gives true.

@@ -64,6 +64,26 @@
         public IEnumerable<Guid> RemovedHubOwners { get; set; }
 
         /// <summary>
+        /// True when any role has an addition or a removal. Unchanged sets do not count and null
+        /// lists count as empty. Reading it enumerates at most one element of each list. Not serialized.
+        /// </summary>
+        public bool HasChanges =>
+            ContainsAny(NewUsers) || ContainsAny(RemovedUsers)
+            || ContainsAny(NewHubDesigners) || ContainsAny(RemovedHubDesigners)
+            || ContainsAny(NewUserManagers) || ContainsAny(RemovedUserManagers)
+            || ContainsAny(NewAdmins) || ContainsAny(RemovedAdmins)
+            || ContainsAny(NewHubOwners) || ContainsAny(RemovedHubOwners);
+
+        internal static bool ContainsAny(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                return false;
+            foreach (Guid id in ids)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Every list stays null until a caller sets it.
         /// </summary>
         public HubUserAccessTaskDirective() : base()
@@ -107,6 +127,13 @@
         public IEnumerable<Guid> RemovedGroups { get; set; }
 
         /// <summary>
+        /// True when at least one group is added or removed; null lists count as empty. Not serialized.
+        /// </summary>
+        public bool HasChanges =>
+            HubUserAccessTaskDirective.ContainsAny(AddedGroups)
+            || HubUserAccessTaskDirective.ContainsAny(RemovedGroups);
+
+        /// <summary>
         /// As with the user directive, both group lists stay null until set.
         /// </summary>
         public HubGroupAccessTaskDirective() : base()
